The numbers that the native library reports for document data types are tied to the DocumentData.Type members only by the order in which those members are declared. Anyone who inserts or sorts a member silently changes what a native value means. The correspondence should be stated outright, and the native GetDataType declaration should describe truthfully what it hands back. Existing member names and values must stay the same.

DocumentData.Type is more than a managed list of names. The native GetDataType writes it through an out parameter, so each member stands for a number chosen on the native side. The present enum assigns no values, and the compiler therefore numbers the members from Base at 0 to Group at 6. The comment above it warns that reordering changes how a native value is read, but nothing in the member list itself carries that contract. A warning in prose is a weak guard for something the language can express directly.

Take a native value of 4. Today it reads as Image, because Image is the fifth member. If somebody inserts a new member between Table and TableCell, TableCell moves to 4 and the same native value then reads as TableCell, with no compile error and no exception. With the values written out, 4 is Image before and after such an insertion. The value 6 likewise stays Group even if the list is sorted alphabetically.

I give every member its number instead of only Base, because a single starting value would leave the others dependent on position. I also considered checking the received number against the defined members, but that would make an unknown number throw where it passes through as an undefined enum value now, and that is a different behaviour from the one asked for. An explicit underlying type adds nothing either, since int is already the default. One trap remains: a member inserted without a value takes the previous member's number plus one, which can duplicate an existing number, and C# accepts duplicates. The enum comment therefore has to ask for an explicit native number on each new member, and its sentence about declaration order has to go because it becomes false.

The comment on the native declaration needs the same care. It says that the method returns nothing, yet the extern returns an int, and the data type arrives separately through dataType. Someone checking where the enum numbers come from would start at this declaration and be misled. I describe the two results apart: dataType receives the number of a DocumentData.Type member, and the return value is a status where nonzero means failure. The entry point, calling convention and signature need no change for this.

Callers should notice nothing, because every name keeps the number it has now, including in assemblies that were compiled against the current enum. Classes such as TextDocumentData and ImageDocumentData derive from DocumentData, and code that receives a plain DocumentData probably uses the type to decide what it is holding, so a shifted number would do real harm there. A test should pin all seven pairs by casting each member to int, from Base as 0 to Group as 6. It needs no native library, and it would catch an accidental renumbering that the compiler lets through.

@@ -31,8 +31,10 @@
 
             /// <summary>
             /// This method gets data type.
-            /// Returns nothing
             /// </summary>
+            /// <param name="pData">Native handle of the document data object</param>
+            /// <param name="dataType">Receives the number of a DocumentData.Type member</param>
+            /// <returns>Status of the native call; nonzero means failure</returns>
             [DllImport ("libnxopenxml", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_OPENXML_DOCUMENT_DATA_GetDataType")]
             [SuppressUnmanagedCodeSecurity]
             private static extern int JA_OPENXML_DOCUMENT_DATA_GetDataType
@@ -43,19 +45,21 @@
 
             #region Enums
             /// <summary>
-            /// The native GetDataType writes this enum through an out parameter. Its values come
-            /// from declaration order, so Base is 0 and Group is 6, and reordering the members
-            /// changes how a native value is read.
+            /// The native GetDataType writes this enum through an out parameter. Each value is
+            /// the number that the native side uses for that member, so it is written out here
+            /// and does not depend on declaration order. Keep the existing numbers as they are,
+            /// and give every new member its native number explicitly, because a member without
+            /// one can silently share the number of another.
             /// </summary>
             public enum Type
             {
-                Base,
-                Text,
-                Table,
-                TableCell,
-                Image,
-                ImageGroup,
-                Group           
+                Base = 0,
+                Text = 1,
+                Table = 2,
+                TableCell = 3,
+                Image = 4,
+                ImageGroup = 5,
+                Group = 6
             }
             #endregion
 
